The phone tests can only count events. Each user already records every event in the order it arrives, but nothing lets a test check that order. A test can confirm that "Paused:0" and "Resumed:0" both happened, yet not that the pause came first or that a line was freed only after its call was active. The helper should let a test state an expected order of events and report clearly which one is missing or out of place. The existing cases should check the orders they rely on. Two common paths are still untested: a callee rejecting a call on its first line, and a callee resuming a paused call and then hanging up.

Each `User` in this test class hooks every LinPhone event before `Login` and appends a short string such as "Active:0" or "Free:1" to a private `events` list under a lock. Tests then use `Count`, which counts exact matches, and `Wait`, which polls `Count` until an event has been seen `n` times or 5 s have passed. The list keeps arrival order, but nothing reads that order. Because the counts are cumulative, a test can wait for the second "Active:0". It cannot say that a "Paused:0" fell between the first and the second.

That matters because most of what these tests exercise is a sequence. In the cancelled-transfer test, b's consultation ends and the held call comes back. The test waits for "Completed:0" and later "Resumed:0", and asserts that "Free:0" never came. Both waits would still pass if the phone raised "Resumed:0" early and "Completed:0" late. In the conference test, waiting for "Resumed:0" after `MakeConference(1)` says nothing about whether that resumption followed the second line's activation. The waits prove presence, not order.

I want an assertion on the `User` class that takes expected event names and checks that they occur in the recorded list in that order. Other events may sit between them. I will call it `Order(params string[] expected)`. It takes a snapshot of `events` under the same lock that `Add` and `Count` use, so a handler thread appending during the check cannot disturb it. It then walks the snapshot once. It moves a cursor through `expected` each time the current recorded event equals the expected name at the cursor. If the cursor has not reached the end, the check fails.

I considered two other designs. The first compares the whole list for equality. That would tie every test to incidental events such as "Connected" and to the exact count of "Active" and "Resumed" events the library raises, and it would break whenever LinPhone adds an event that no test cares about. The second extends `Wait` with an ordered variant that polls. But every place I want to assert order, except a's check that "Completed:0" follows "Active:0", already waits for the last event of the sequence, so polling there again adds nothing. It would also blur the line between waiting for something and checking it. A plain, non-waiting check keeps the roles clear. The doc comment says to call it only after waiting for the last event.

Repeated names need care. Matching is greedy and each name matches only events after the previous match. So "Active:0", "Paused:0", "Active:0" needs two distinct activations with a pause between them. This is what the transfer case needs, because b's first "Active:0" is the call from a and the second is the consultation with c. For example, take a recorded list of "Connected", "Incoming:0", "Active:0", "Paused:0", "Active:0", "Transfer". Expected "Active:0", "Paused:0", "Active:0", "Transfer" passes: the cursor advances at the third, fourth, fifth and sixth entries. If the list were "Connected", "Active:0", "Active:0", "Paused:0", "Transfer", the cursor would stop after "Paused:0" with no later "Active:0". The check fails and names "Active:0" as missing.

The failure message follows `Wait`'s style, the user's `Name` followed by ": no " and the event. It adds the whole recorded list joined with commas, so a failure shows what actually happened. The message is built before the assertion runs, so the index into `expected` must be guarded. When everything matched, the cursor equals `expected.Length`. I compute the missing name as null in that case and assert that it is null. `Assert.True` with a message is already available through the file's `Xunit` import, and `string.Join` comes from `System`. Nothing new needs importing.

The comment on `events` currently says that event handlers append and `Count` reads, both under the lock. With a second reader that becomes incomplete, so I will change it to name `Order` too and to mention that the list keeps arrival order.

Next I sharpen the existing tests, asserting only orders that the test's own steps force. For the placed-and-hung-up call, a's constructor waits for "Connected" before anything else. The Outgoing event must precede activation of the same call. `HangUp(0)` is issued only after "Active:0" is awaited. So a's order is "Connected", "Outgoing:0", "Active:0", "Free:0", and "Completed:0" follows "Active:0". I leave the relative order of "Completed:0" and "Free:0" alone, because nothing in the test fixes it. On b's side, `Talk` awaits "Incoming:0" before `Answer`, so b must show "Connected", "Incoming:0", "Active:0", "Free:0".

In the waiting-call test, c dials only after `Talk(a, 0, b)` has finished. `RejectCall(1)` is issued only after "Waiting:1" is awaited. So b must show "Active:0", "Waiting:1", "Free:1", and b must never show "Active:1". The rejected caller c must show "Outgoing:0" then "Free:0", with no "Active:0". This pins down the "never active" comment that today only backs the null-duration check.

In the attended transfer, b's order is "Active:0", "Paused:0", "Active:0", "Transfer", since `TransferCall` runs after the consultation is active. a must show "Outgoing:0", "Active:0", "Refered". I leave out whether "Refered" precedes a's second activation and whether b's "Free:0" follows "Transfer". The test waits for those events one after another, and that does not prove their order. I also leave c's events alone, because I do not know how the call arriving from a is announced on c's line.

In the cancelled transfer, b must show "Paused:0", "Active:0", "Completed:0", "Resumed:0". This is the sequence the test's closing comment describes in words. In the conference, b must show "Paused:0", "Active:1", "Resumed:0" before the per-call state checks. After `FinishConeferece`, both "Free:0" and "Free:1" must follow "Resumed:0".

Two paths have no test at all. The first is a callee rejecting a plain incoming call on line 0. The existing reject test only covers a waiting call on line 1. In the new case a calls b, b rejects on line 0, and both lines free. Neither side ever shows "Active:0". a's completed entry has a null duration, both `GetIsCallInLine` calls are false, and both logs show `LinphoneCallDeclined`, with a's direction outgoing. The second path is a plain pause and resume, ended by the callee. Every existing hang-up is done by the caller or through a conference. In that case b pauses and resumes line 0, and the call is `Active` again with a still on it. Then b hangs up. b's order runs "Incoming:0", "Active:0", "Paused:0", "Resumed:0", "Free:0". a's single completed entry is on line 0 with an hh:mm:ss duration, and both logs are `LinphoneCallSuccess`.

Nothing here changes the phone, the server or the existing waits and counts. Every current assertion stays as it is, and the new checks only add conditions.

@@ -34,8 +34,8 @@
             /// </summary>
             public readonly List<ArrayList> Completed = new List<ArrayList>();
             /// <summary>
-            /// Holds strings such as "Active:0". Event handlers append to it and Count reads it,
-            /// both under the same lock.
+            /// Holds strings such as "Active:0" in the order they came. Event handlers append to
+            /// it, and Count and Order read it, all under the same lock.
             /// </summary>
             readonly List<string> events = new List<string>();
 
@@ -83,6 +83,25 @@
             }
 
             /// <summary>
+            /// Asserts that the given events came in this order. Other events may come between
+            /// them, and each one is matched only among the events after the previous match, so a
+            /// repeated name such as "Active:0" needs as many occurrences. It does not wait: call
+            /// it after waiting for the last of them.
+            /// </summary>
+            public void Order(params string[] expected)
+            {
+                string[] seen;
+                lock (events) seen = events.ToArray();
+                int next = 0;
+                foreach (var x in seen)
+                    if (next < expected.Length && x == expected[next]) next++;
+                // The message names the user, the first event not found in order and every event
+                // recorded.
+                string missing = next < expected.Length ? expected[next] : null;
+                Assert.True(missing == null, Name + ": no " + missing + " in order among " + string.Join(", ", seen));
+            }
+
+            /// <summary>
             /// When audio is null, all 10 audio codec flags are offered; the second flag array has
             /// 2 entries.
             /// </summary>
@@ -167,6 +186,10 @@
             a.Phone.HangUp(0);
             a.Wait("Free:0");
             b.Wait("Free:0");
+            // Each side sees its call set up before it ends; the caller's Outgoing comes first.
+            a.Order("Connected", "Outgoing:0", "Active:0", "Free:0");
+            a.Order("Active:0", "Completed:0");
+            b.Order("Connected", "Incoming:0", "Active:0", "Free:0");
             var e = a.Completed.Single();
             Assert.Equal(0, e[1]);
             Assert.Equal(b.Name, ((Call)e[2]).GetUsername());
@@ -192,6 +215,11 @@
             b.Phone.RejectCall(1);
             b.Wait("Free:1");
             c.Wait("Free:0");
+            // The waiting call came during the active one and was freed without being answered.
+            b.Order("Active:0", "Waiting:1", "Free:1");
+            Assert.Equal(0, b.Count("Active:1"));
+            c.Order("Outgoing:0", "Free:0");
+            Assert.Equal(0, c.Count("Active:0"));
             // never active: no duration
             Assert.Null(c.Completed.Single()[3]);
             // The caller whose call was rejected logs it as Declined.
@@ -215,6 +243,11 @@
             // c's second activation is the call from a, after the one with b.
             c.Wait("Active:0", 2);
             b.Wait("Free:0");
+
+            // b held a's call, set up the consultation and only then transferred.
+            b.Order("Active:0", "Paused:0", "Active:0", "Transfer");
+            // a was referred only after its first call was active.
+            a.Order("Outgoing:0", "Active:0", "Refered");
 
             Assert.Equal(c.Name, a.On(0).GetUsername());
             Assert.Equal(Call.CallState.Active, a.On(0).GetState());
@@ -243,6 +276,8 @@
             // The line is never freed: the call passes from the consultation back to the held
             // call.
             Assert.Equal(0, b.Count("Free:0"));
+            // The consultation ended before the held call was resumed.
+            b.Order("Paused:0", "Active:0", "Completed:0", "Resumed:0");
         }
 
         [Fact]
@@ -256,6 +291,8 @@
 
             b.Phone.MakeConference(1);
             b.Wait("Resumed:0");
+            // The held call on line 0 is resumed only when the conference is made.
+            b.Order("Paused:0", "Active:1", "Resumed:0");
             foreach (var call in new[] { b.On(0), b.On(1) })
             {
                 Assert.Equal(Call.CallState.Active, call.GetState());
@@ -268,6 +305,55 @@
             b.Wait("Free:1");
             a.Wait("Free:0");
             c.Wait("Free:0");
+            b.Order("Resumed:0", "Free:0");
+            b.Order("Resumed:0", "Free:1");
+        }
+
+        [Fact]
+        public void CallRejectedOnTheFirstLineIsNeverActiveAndLoggedAsDeclined()
+        {
+            User a = NewUser(), b = NewUser();
+            a.Call(b, 0);
+            b.Wait("Incoming:0");
+            b.Phone.RejectCall(0);
+            b.Wait("Free:0");
+            a.Wait("Free:0");
+
+            a.Order("Outgoing:0", "Free:0");
+            b.Order("Incoming:0", "Free:0");
+            Assert.Equal(0, a.Count("Active:0"));
+            Assert.Equal(0, b.Count("Active:0"));
+            // never active: no duration
+            Assert.Null(a.Completed.Single()[3]);
+            Assert.False(a.Phone.GetIsCallInLine());
+            Assert.False(b.Phone.GetIsCallInLine());
+            Assert.Equal(LinphoneCallDir.LinphoneCallOutgoing, a.LastLog().Direction);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallDeclined, a.LastLog().StatusCall);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallDeclined, b.LastLog().StatusCall);
+        }
+
+        [Fact]
+        public void PausedCallIsResumedAndEndedByTheCallee()
+        {
+            User a = NewUser(), b = NewUser();
+            Talk(a, 0, b);
+            b.Phone.PauseCall(0);
+            b.Wait("Paused:0");
+            b.Phone.ResumeCall(0);
+            b.Wait("Resumed:0");
+            Assert.Equal(Call.CallState.Active, b.On(0).GetState());
+            Assert.Equal(a.Name, b.On(0).GetUsername());
+
+            b.Phone.HangUp(0);
+            b.Wait("Free:0");
+            a.Wait("Free:0");
+            b.Order("Incoming:0", "Active:0", "Paused:0", "Resumed:0", "Free:0");
+            // The caller's call ends with a duration even though the callee hung up.
+            var e = a.Completed.Single();
+            Assert.Equal(0, e[1]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)e[3]);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, a.LastLog().StatusCall);
+            Assert.Equal(LinphoneCallStatus.LinphoneCallSuccess, b.LastLog().StatusCall);
         }
     }
 }
